NpcControl.Init gives no sign of whether it recognised the id, and a later Init with an unlisted id quietly keeps the previous NPC's handler. A reused control can therefore hand back the wrong NPC with no warning. The control also forgets which id produced the current handler, so the fifteen WorldBoss ids and the zone-move ids cannot be told apart afterwards.

Init should report whether the id has a handler. An unknown id should leave the control empty rather than stale. Callers should be able to read back the id that the current handler stands for.

Init today is one large switch over npcId. Every case assigns a fresh object to the handler field. The zone-move cases also assign a fresh parse to args. There is no default case, so an unlisted id such as 5, 63, 129 or 1015 falls through without touching anything. Init returns void. The only way a caller can learn that an id was unknown is to read Handler and find null. The header comment and the Init summary both admit that this works only on a first call, because a later miss leaves the old handler in place.

That weakness is real whenever an NpcControl is reused. Suppose a control runs Init(301, "") and then Init(5, "x"). Handler still returns the WorldBoss built for 301, and nothing tells the caller that 5 was never matched. The args field behaves the same way. It keeps the last zone-move parse across any later non-zone Init. That is invisible from outside because args is private, but it means the object does not really describe the current NPC.

A second gap sits next to the first. The control never records which id it was initialised with. Several comments point out that the handler cannot carry that information. Ids 1 to 4 and 7 to 62 all build ZoneMove from args alone and do not pass the id on. Ids 125 to 128 build DungeonOpen from the raw string. Id 301 and ids 1001 to 1014 each build a WorldBoss with no arguments at all. After Init has run, a caller holding a WorldBoss has no means of asking which of those fifteen NPCs it belongs to.

I want Init to answer three things. Did the id have a case? What handler goes with it? Which id does that handler stand for? Init should return a bool, true when a case matched and false otherwise. Every call should start from a clean state, so a miss leaves Handler null rather than stale. A new read-only NpcId property should give the id of the current handler, or 0 when there is none.

The reset goes at the top of Init. The method sets handler to null, args to a new empty array (its initial value) and the stored id to 0. A default case returns false, and by then all three fields are already cleared. After the switch, which every listed case reaches through its break, Init stores npcId and returns true. Doing the reset first also covers a handler constructor that throws. The control is then left empty rather than half-updated with the old handler still showing.

I considered another approach that touches less. I would keep the old handler on a miss and only add the bool return. But the stale handler is exactly the thing a caller can act on by mistake. A return value that says "not found" while Handler still says "found" would be contradictory. Clearing is the honest state, and it matches what a fresh control reports for the same id.

I also considered keeping a separate static table of known ids so callers could ask before calling Init. That would repeat the whole case list, and the two lists would drift apart the first time someone adds an NPC to the switch. With the default case, the switch itself stays the single source of truth.

The new field needs a name that does not clash with the npcId parameter of Init. I call it currentNpcId and expose it through NpcId, with a getter only, like Handler. The value 0 works as "none" because 0 has no case in the switch. A negative or zero id also goes to default and returns false, so NpcId can never be 0 while Handler is non-null.

Changing Init from void to bool is source-compatible with how the program uses it. The example program and the tests both create a new NpcControl, call Init as a plain statement and then read Handler. A statement call simply discards the bool, so both still compile. Since each of them uses a fresh control, they see exactly what they see today. For listed ids the same handler type is built from the same arguments. For unlisted ids Handler is null, as it already is on a first call. The only observable difference in handler state comes when a control is reused after a miss, and that is the behaviour being asked for.

Here are the values before and after. Take Init(1003, "") followed by Init(129, "a"). Today Handler is still the WorldBoss from the first call after the second call, and nothing reports the miss. Afterwards, the first call returns true with NpcId 1003 and Handler a WorldBoss. The second returns false, with Handler null and NpcId 0. Now take Init(7, s) followed by Init(101, ""). Today args keeps the parse of s after the second call. Afterwards args is an empty array while Handler is a ChuanZhang and NpcId is 101. The ZoneMove built for 7 still received the parse of s, because the zone-move case assigns args before it constructs the handler.

Several comments become false and must be mended. The header says an id with no case leaves both fields as they were, and the args summary says the same thing. The Handler summary says it returns whatever the most recent matching Init created, which is no longer true after a miss. The Init summary says callers can detect a miss only through Handler and only on a first call. The miss comment above the switch says unlisted ids touch neither field. The zone-move and DungeonOpen comments say only the string tells those NPCs apart, and the WorldBoss comment says nothing does. That stays true of the handler objects, but NpcId now does tell them apart, so each of those comments should say so.

There are a few edge cases. Calling Init twice with the same listed id still builds a second handler and drops the first, as the summary already says. NpcId stays the same and the call returns true both times. An Init that throws inside a constructor leaves Handler null and NpcId 0, because the id is stored only after the switch completes.

A test should pin down that Init returns true for boundary ids such as 1, 4, 7, 62, 124, 125, 128, 301, 1001 and 1014. It should also check that Init returns false for gaps such as 0, 5, 6, 63, 113, 129, 157, 217, 250 and 1015. On a single reused control, a listed id followed by an unlisted one must give a null Handler and an NpcId of 0. After Init(1007, ""), NpcId must be 1007 and Handler must not be null. Finally, each listed id should produce a non-null Handler exactly when Init returns true, which keeps the return value and the switch in agreement.

@@ -1,10 +1,12 @@
 /*
  * Maps a numeric NPC id to the INpcWrapper object that handles clicks and responses for that NPC.
  * Init runs one switch over the id and stores a fresh handler instance, which callers then read
- * through Handler; Init must run first, because the field starts null. Only the zone-move ids
- * parse argsString into the args field, and the DungeonOpen ids 125 to 128 take argsString raw.
- * Every other listed id builds a handler with no arguments. An id with no case leaves both handler
- * and args as they were.
+ * through Handler, together with the id it was built for through NpcId; Init must run first,
+ * because the field starts null. Only the zone-move ids parse argsString into the args field, and
+ * the DungeonOpen ids 125 to 128 take argsString raw. Every other listed id builds a handler with
+ * no arguments. Every call first clears handler, args and the stored id, and Init returns false
+ * for an id with no case, so a miss leaves Handler null and NpcId 0 rather than keeping an
+ * earlier NPC.
  */
 using MasterServerLib.Interface;
 using Util;
@@ -14,33 +16,49 @@
     public class NpcControl
     {
         /// <summary>
-        /// Starts null and is assigned only inside Init, so Handler returns null until Init has
-        /// seen a listed id.
+        /// Starts null, is cleared at the start of every Init and is assigned only inside its
+        /// switch, so Handler returns null until Init has seen a listed id and again after any
+        /// Init with an unlisted id.
         /// </summary>
         private INpcWrapper handler;
         /// <summary>
-        /// Starts as an empty array rather than null and is replaced only by the zone-move cases,
-        /// so an Init for any other id keeps the previous parse.
+        /// Starts as an empty array rather than null, is reset to an empty array at the start of
+        /// every Init and is replaced only by the zone-move cases, so it never keeps a parse from
+        /// an earlier call.
         /// </summary>
         private object[] args = new object[] { };
         /// <summary>
-        /// Has no setter, so the returned object is always whatever the most recent matching Init
-        /// call created.
+        /// Holds the id the current handler was built for, or 0 when there is none. 0 has no case
+        /// in Init, so it never stands for a real NPC.
+        /// </summary>
+        private int currentNpcId;
+        /// <summary>
+        /// Has no setter, so the returned object is always whatever the most recent Init call
+        /// created, or null if that call found no case.
         /// </summary>
         public INpcWrapper Handler{ get { return handler; } }
+        /// <summary>
+        /// The id passed to the most recent Init if that call found a case, otherwise 0. Lets
+        /// callers tell apart NPCs that share a handler class, such as the WorldBoss ids.
+        /// </summary>
+        public int NpcId { get { return currentNpcId; } }
 
         /// <summary>
         /// Each call builds a new handler even when the id is the one already held, so the previous
         /// handler object and any state inside it is no longer referenced here. argsString is read
-        /// only for ids 1 to 4, 7 to 62 and 125 to 128. Init returns nothing, so callers can tell a
-        /// miss only by checking Handler, and only on a first call, because a later miss leaves the
-        /// old handler in place.
+        /// only for ids 1 to 4, 7 to 62 and 125 to 128. Returns true when the id has a case and
+        /// false for any other id; after a false return Handler is null and NpcId is 0, whatever an
+        /// earlier call stored.
         /// </summary>
-        public void Init(int npcId, string argsString)
+        public bool Init(int npcId, string argsString)
         {
+            handler = null;
+            args = new object[] { };
+            currentNpcId = 0;
+
             // Ids with no case, for example 5, 6, 63 to 100, 113, 114, 129, 146 to 149, 157, 203
-            // to 210, 217, 220 to 230, 250 to 300 and 302 to 1000, fall through the switch without
-            // touching either field.
+            // to 210, 217, 220 to 230, 250 to 300 and 302 to 1000, reach the default case, which
+            // returns false with all three fields still cleared.
             switch (npcId)
             {
                 // NPC跳转
@@ -106,7 +124,8 @@
                 case 62:
                     // For each zone-move id, argsString is split by StringSplit.GetArgs, kept in
                     // the args field and handed to the ZoneMove constructor. The id itself is not
-                    // passed on, so these NPCs differ only through argsString.
+                    // passed on, so the handlers differ only through argsString; NpcId still
+                    // records which of these ids the current handler belongs to.
                     args = StringSplit.GetArgs(argsString);
                     handler = new Npcs.ZoneMove(args);
                     break;
@@ -181,7 +200,7 @@
                     break;
                 case 125:
                     // Ids 125 to 128 all build DungeonOpen from the raw, unsplit argsString, so
-                    // the string alone tells these four NPCs apart.
+                    // the string alone tells these four handlers apart, while NpcId keeps the id.
                     handler = new Npcs.DungeonOpen(argsString);
                     break;
                 case 126:
@@ -491,7 +510,8 @@
                     handler = new Npcs.Priest();
                     break;
                 // Id 301 and ids 1001 to 1014 each build a separate WorldBoss instance with no
-                // arguments, so nothing passed in tells these fifteen NPCs apart.
+                // arguments, so the handler itself cannot tell these fifteen NPCs apart and NpcId
+                // is the only record of which one Init saw.
                 case 301:
                 case 1001:
                 case 1002:
@@ -509,7 +529,13 @@
                 case 1014:
                     handler = new Npcs.WorldBoss();
                     break;
+                default:
+                    // Every unlisted id ends here, after the resets at the top of Init.
+                    return false;
             }
+
+            currentNpcId = npcId;
+            return true;
         }
     }
 }
